The summary line mixes two time scales. Its counts and averages cover only the interval being reported, but accum_max, map_max_ms and publish_lockwait_max_ms show the worst value since the instrumentation was constructed. After one bad stall, every later session summary and periodic detail line repeats that stall, so nobody can tell whether a given interval was healthy. These three figures should be the worst values seen within the interval the line describes, for both session windows and the periodic log, even when the two overlap. Field names and line layout should stay as they are.

The three maxima in the summary line do not answer the question the rest of the line answers. The comment above the final string.Format in Format says so itself: most fields are deltas between two snapshots, while accum_max, map_max_ms and publish_lockwait_max_ms print the later snapshot's value, the maximum since construction. A reader who sees an average and a maximum side by side naturally takes them to cover the same span, and here they do not.

The cause is in how the values are kept. Counters and tick totals only grow, so subtracting an earlier snapshot from a later one gives exactly what happened between them. A maximum has no such inverse. If the earlier snapshot holds 2,500,000 and the later one holds 2,500,000, all I know is that nothing larger arrived; the interval's own worst value cannot be recovered. Capture copies the running maxima with Interlocked.Read and nothing ever lowers them, so the information is lost before Format runs.

Take a Stopwatch frequency of 10,000,000. A first window sees three map waits of 20,000, 20,000 and 2,500,000 ticks. A second window sees a hundred waits of 20,000 ticks each. Today the second window prints map_avg_ms=2.00 and map_max_ms=250.00, because the old stall is still in _mapWaitMaxTicks. With per-interval maxima the second window prints 2.00 for both, and the first still prints 250.00. accum_max behaves the same way: a single coalesce of 9 frames early on is reported for ever, even by a window in which every update carried 1.

The obvious cure is to reset the maxima whenever a line is written. That fails because there are two reporting paths with independent boundaries. A detail flush in the middle of a session window would wipe the stall the window still has to report, and closing a window would do the same to the detail log. Any reset has to hand the value it takes to every interval still running.

Another option is for each Record* method to raise a maximum in the open window and another in the detail interval. That works, but it puts more interlocked work and a read of the window slot on the capture path, and it leaves an awkward race when a recorder holds a window that has just been closed. This class exists to observe the pipeline, so I prefer to leave the recorders alone and put the cost on the reporting side, which runs rarely.

So the live fields become a collection point. Capture takes the three maxima with Interlocked.Exchange to zero rather than just reading them, which makes a snapshot's maxima mean "since the previous capture". CaptureBoundary then folds them into the detail interval and into the currently open window. Each interval holds its own IntervalMaxima, and when it ends, the snapshot passed to Format is stamped with that interval's own values. Format keeps reading the same Snapshot fields, so the output template does not change.

The exchange is safe against concurrent recorders. UpdateMax, which the recorders call, is a compare-and-swap loop: if a drain lands between its read and its swap, the swap fails and it tries again against the drained field. If it gives up because the stored value was already at least as large, that larger value is what the drain carries away. Either way no new peak disappears; it lands on one side of the boundary or the other.

What does need mutual exclusion is the reporting side. If a detail flush drained a value and a window closed before that value was folded in, the window would miss its own worst case. I therefore put capture, fold and close under one lock, _boundaryGate. Once OpenWindow and FlushWindow hold that lock, the atomic exchange and compare-exchange on _openWindow have no further purpose, and plain reads and writes under the lock are easier to follow. The log callback stays outside the lock, so a slow sink cannot hold up another boundary.

The order inside OpenWindow matters. The boundary is captured while the previous window is still in the slot, so the drained peaks go to the window in which they occurred. Only then is that window closed and the new one installed, with empty maxima. The old window's end and the new window's baseline remain the same capture, so the counters keep their existing property that no events fall between windows.

FlushWindow may be called for a window that OpenWindow has already closed. In that case the capture credits its drained values to the successor, which occupies the slot, and CloseAt keeps the earlier boundary together with the maxima stamped then. A late flush therefore neither inflates the old window nor steals from the new one. IncludeMaxima also ignores a window that already has an end, which keeps a closed window frozen whatever the call order.

For the detail log, the first call to MaybeFlushDetail has to discard whatever accumulated before it, just as it already excludes earlier counts by taking a baseline. TakeDetailBoundary handles both that first call and each later log: it captures, stamps the result with the interval's maxima and clears them. Calls that return early because five seconds have not passed touch nothing, so the maxima keep covering the whole gap, as the deltas do.

An interval with no readback at all now prints map_max_ms=0.00 instead of an old peak, which matches the zero its averages already show. One imprecision remains: Capture reads its fields one after another, so an operation that straddles a boundary can have its ticks counted on one side and its peak on the other. The Capture comment already admits this kind of split for the counters, and I do not think diagnostics justify locking the recorders to remove it.

Anyone reading these log lines will notice the change, since the numbers after those three names can now go down from one line to the next. The names, order and formats stay. If some tool takes the last line as the worst value of the whole run, it would have to take the largest across lines instead; whether such a tool exists still has to be checked. The comments describing the maxima as running or since construction become false and need to change too.

A test should pin down the separation. Open a window, record an acquire and a large map wait, open a second window, record an acquire and a small map wait, then flush both: the first line must show the large value and the second only the small one, although the first is flushed after it was superseded. A second test should enable the detail output, let a window boundary fall inside a detail interval, and check that the detail line still shows a peak recorded before that boundary. A third should flush detail in the middle of a window and check that the window keeps its earlier peak.

@@ -1,10 +1,11 @@
 /*
  * Counts capture-pipeline events with lock-free Interlocked updates and reports how they changed
  * between two moments as one line of text. Record* methods only add to cumulative long counters or
- * raise running maxima, and nothing is ever reset. Capture copies every counter into a Snapshot,
- * and Format subtracts an earlier snapshot from a later one to get counts and per-operation
- * average milliseconds. Two reporting paths read these counters: session windows, opened by
- * OpenWindow and emitted by FlushWindow, and an optional periodic detail log driven by repeated
+ * raise maxima. Capture copies every counter into a Snapshot, and Format subtracts an earlier
+ * snapshot from a later one to get counts and per-operation average milliseconds. Counters are
+ * never reset. Maxima cannot be subtracted, so each capture drains them and credits them to every
+ * reporting interval still running. Two reporting paths read these values: session windows, opened
+ * by OpenWindow and emitted by FlushWindow, and an optional periodic detail log driven by repeated
  * MaybeFlushDetail calls.
  */
 using System.Diagnostics;
@@ -75,7 +76,8 @@
     long _gateSkip;
     /// <summary>
     /// Tick totals are summed across calls and divided by the matching count only when formatted.
-    /// The *MaxTicks fields hold the largest single value seen since construction.
+    /// The *MaxTicks fields, like _accumulatedFramesMax, hold the largest single value seen since
+    /// Capture last drained them.
     /// </summary>
     long _stagingCopyTicks;
     long _mapWaitTicks;
@@ -108,10 +110,56 @@
     // The detail clock starts at the first call to MaybeFlushDetail.
     bool _detailArmed;
     /// <summary>
-    /// The currently open window, swapped atomically so that OpenWindow can close its predecessor
-    /// and FlushWindow can clear the slot only while it still holds that window.
+    /// Serializes interval boundaries, so that maxima drained by one capture reach every running
+    /// interval before any of them can end. Record* methods never take it.
+    /// </summary>
+    readonly object _boundaryGate = new();
+    /// <summary>
+    /// Maxima of the running detail interval. Accessed only under _boundaryGate.
+    /// </summary>
+    readonly IntervalMaxima _detailMaxima = new();
+    /// <summary>
+    /// The currently open window. Accessed only under _boundaryGate, so that OpenWindow can close
+    /// its predecessor and FlushWindow can clear the slot only while it still holds that window.
     /// </summary>
     PipelineWindow? _openWindow;
+
+    /// <summary>
+    /// Largest single values seen so far within one reporting interval. Not synchronized; the owner
+    /// serializes access.
+    /// </summary>
+    sealed class IntervalMaxima
+    {
+        long _accumulatedFrames;
+        long _mapWaitTicks;
+        long _publishLockWaitTicks;
+
+        /// <summary>Folds in the maxima that a capture has just drained.</summary>
+        internal void Include(in Snapshot drained)
+        {
+            _accumulatedFrames = Math.Max(_accumulatedFrames, drained.AccumulatedFramesMax);
+            _mapWaitTicks = Math.Max(_mapWaitTicks, drained.MapWaitMaxTicks);
+            _publishLockWaitTicks = Math.Max(_publishLockWaitTicks, drained.PublishLockWaitMaxTicks);
+        }
+
+        /// <summary>
+        /// Returns the boundary snapshot with its maxima replaced by those of the whole interval.
+        /// </summary>
+        internal Snapshot Stamp(Snapshot boundary)
+        {
+            boundary.AccumulatedFramesMax = _accumulatedFrames;
+            boundary.MapWaitMaxTicks = _mapWaitTicks;
+            boundary.PublishLockWaitMaxTicks = _publishLockWaitTicks;
+            return boundary;
+        }
+
+        internal void Clear()
+        {
+            _accumulatedFrames = 0;
+            _mapWaitTicks = 0;
+            _publishLockWaitTicks = 0;
+        }
+    }
 
     /// <summary>
     /// One session's aggregation window: a baseline snapshot at its start and
@@ -126,6 +174,7 @@
         Snapshot? _end;
         long _endQpc;
         readonly object _gate = new();
+        readonly IntervalMaxima _maxima = new();
 
         internal PipelineWindow(Snapshot baseline, long startQpc)
         {
@@ -136,8 +185,21 @@
         internal Snapshot Baseline { get; }
         internal long StartQpc { get; }
 
+        /// <summary>Credits drained maxima to this window. A closed window
+        /// ignores them.</summary>
+        internal void IncludeMaxima(in Snapshot drained)
+        {
+            lock (_gate)
+            {
+                if (!_end.HasValue)
+                {
+                    _maxima.Include(drained);
+                }
+            }
+        }
+
         /// <summary>First closer wins, atomically; later calls keep the
-        /// existing boundary.</summary>
+        /// existing boundary. The stored end carries this window's own maxima.</summary>
         internal void CloseAt(Snapshot end, long endQpc)
         {
             // The lock makes the null check and both writes a single step, so concurrent closers
@@ -146,7 +208,7 @@
             {
                 if (!_end.HasValue)
                 {
-                    _end = end;
+                    _end = _maxima.Stamp(end);
                     _endQpc = endQpc;
                 }
             }
@@ -308,23 +370,33 @@
     /// </summary>
     public PipelineWindow OpenWindow(long nowQpc)
     {
-        // The baseline is taken before the swap, so the new window's start and the old window's
-        // end share exactly the same counter values and no events fall between windows.
-        var baseline = Capture();
-        var window = new PipelineWindow(baseline, nowQpc);
-        // If FlushWindow has already closed the prior window, CloseAt keeps that earlier boundary.
-        Interlocked.Exchange(ref _openWindow, window)?.CloseAt(baseline, nowQpc);
-        return window;
+        lock (_boundaryGate)
+        {
+            // The baseline is taken while the prior window is still in the slot, so that window
+            // receives the drained maxima. The new window's start and the old window's end share
+            // exactly the same counter values, and no events fall between windows.
+            var baseline = CaptureBoundary();
+            var window = new PipelineWindow(baseline, nowQpc);
+            _openWindow?.CloseAt(baseline, nowQpc);
+            _openWindow = window;
+            return window;
+        }
     }
 
     /// <summary>Closes the window (boundary snapshot + QPC, idempotent) and emits its deltas.</summary>
     public void FlushWindow(PipelineWindow window, long nowQpc, int displayIndex, Action<string> log)
     {
-        // If OpenWindow has already closed this window, this later boundary is ignored and the
-        // earlier one is reported.
-        window.CloseAt(Capture(), nowQpc);
-        // Only clear the open slot if it still holds this window.
-        Interlocked.CompareExchange(ref _openWindow, null, window);
+        lock (_boundaryGate)
+        {
+            // If OpenWindow has already closed this window, this later boundary is ignored and the
+            // earlier one is reported. The drained maxima then go to the window that replaced it.
+            window.CloseAt(CaptureBoundary(), nowQpc);
+            // Only clear the open slot if it still holds this window.
+            if (ReferenceEquals(_openWindow, window))
+            {
+                _openWindow = null;
+            }
+        }
 
         var (end, endQpc) = window.Ended;
         var baseline = window.Baseline;
@@ -359,7 +431,7 @@
             _lastDetailFlushQpc = nowQpc;
             // Because this call only records a baseline, the first log line comes at least five
             // seconds later and excludes counts from before this call.
-            _lastDetail = Capture();
+            _lastDetail = TakeDetailBoundary();
             return;
         }
 
@@ -367,7 +439,7 @@
         // next log covers the whole gap.
         if (nowQpc - _lastDetailFlushQpc < DetailFlushIntervalQpc) return;
 
-        var now = Capture();
+        var now = TakeDetailBoundary();
         log(Format("[cpu-capture-instrument]", displayIndex, nowQpc, _lastDetail, now, nowQpc - _lastDetailFlushQpc));
         // Moving the baseline forward makes each log a delta from the previous one.
         _lastDetail = now;
@@ -406,8 +478,8 @@
         var consumeCopies = Delta(last.ConsumeCopyCount, now.ConsumeCopyCount);
 
         // Most fields are deltas between the two snapshots. accum_max, map_max_ms and
-        // publish_lockwait_max_ms instead print the later snapshot's value, which is the maximum
-        // since construction.
+        // publish_lockwait_max_ms instead print the later snapshot's value, which has been stamped
+        // with the maximum of the reported interval. It is 0 when the interval saw no such event.
         return string.Format(CultureInfo.InvariantCulture,
             "{0} display={1} window={2:F0}s "
             + "acq_none={3} acq_desk={4} acq_cursor={5} accum_mean={6:F2} accum_gt1={7} accum_max={8} "
@@ -462,8 +534,36 @@
     static double TicksToMsF(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 
     /// <summary>
+    /// Captures a snapshot and credits the maxima it drained to every interval still running. The
+    /// caller must hold _boundaryGate.
+    /// </summary>
+    Snapshot CaptureBoundary()
+    {
+        var boundary = Capture();
+        _detailMaxima.Include(boundary);
+        _openWindow?.IncludeMaxima(boundary);
+        return boundary;
+    }
+
+    /// <summary>
+    /// Ends the running detail interval and starts the next one. The returned snapshot carries the
+    /// maxima of the interval that ended.
+    /// </summary>
+    Snapshot TakeDetailBoundary()
+    {
+        lock (_boundaryGate)
+        {
+            var boundary = _detailMaxima.Stamp(CaptureBoundary());
+            _detailMaxima.Clear();
+            return boundary;
+        }
+    }
+
+    /// <summary>
     /// Each counter is read atomically, but not all of them together. A concurrent Record call can
-    /// land between reads, so a snapshot may hold only part of one operation's updates.
+    /// land between reads, so a snapshot may hold only part of one operation's updates. The three
+    /// maxima are taken and set back to zero, so only CaptureBoundary may call this; any other
+    /// caller would lose them for the running intervals.
     /// </summary>
     Snapshot Capture() => new()
     {
@@ -472,7 +572,7 @@
         AcquireCursorOnly = Interlocked.Read(ref _acquireCursorOnly),
         AccumulatedFramesSum = Interlocked.Read(ref _accumulatedFramesSum),
         AccumulatedFramesGt1 = Interlocked.Read(ref _accumulatedFramesGt1),
-        AccumulatedFramesMax = Interlocked.Read(ref _accumulatedFramesMax),
+        AccumulatedFramesMax = Interlocked.Exchange(ref _accumulatedFramesMax, 0),
         StaleAcquireGe1S = Interlocked.Read(ref _staleAcquireGe1S),
         StaleAcquireGe10S = Interlocked.Read(ref _staleAcquireGe10S),
         StaleAcquireGe120S = Interlocked.Read(ref _staleAcquireGe120S),
@@ -480,12 +580,12 @@
         GateSkip = Interlocked.Read(ref _gateSkip),
         StagingCopyTicks = Interlocked.Read(ref _stagingCopyTicks),
         MapWaitTicks = Interlocked.Read(ref _mapWaitTicks),
-        MapWaitMaxTicks = Interlocked.Read(ref _mapWaitMaxTicks),
+        MapWaitMaxTicks = Interlocked.Exchange(ref _mapWaitMaxTicks, 0),
         ReadbackCopyTicks = Interlocked.Read(ref _readbackCopyTicks),
         ReadbackCount = Interlocked.Read(ref _readbackCount),
         PublishCount = Interlocked.Read(ref _publishCount),
         PublishLockWaitTicks = Interlocked.Read(ref _publishLockWaitTicks),
-        PublishLockWaitMaxTicks = Interlocked.Read(ref _publishLockWaitMaxTicks),
+        PublishLockWaitMaxTicks = Interlocked.Exchange(ref _publishLockWaitMaxTicks, 0),
         MailboxOverwrite = Interlocked.Read(ref _mailboxOverwrite),
         CursorOnlyPublish = Interlocked.Read(ref _cursorOnlyPublish),
         CursorOnlyClobber = Interlocked.Read(ref _cursorOnlyClobber),
